The page that saves a batch of shops answers "ok" or "error", but some malformed requests get neither. When `customerid` is not a number, or when `shopPhone` or `shopAddress` is left out or has fewer items than there are names, an exception escapes and the client gets a server failure instead of a reply it can read. Once shop names have been sent, these requests should be answered with "error" and nothing should be saved. Surplus phones or addresses must still be accepted, a request without names must keep its empty response, and valid batches must behave as they do today.

The contract of this page is very small: a client posts a batch and reads one word back. The catch block writes "error", and the last lines of the handler write "ok". The header comment admits the limit of that contract, since it promises "error" only for a failure inside the try. Several ways for a request to be wrong come before the try is entered, and those have no reply of their own.

The first gap is in the three parallel fields. `shopPhones` and `shopAddresss` are split straight after the names, with nothing checking that they arrived. If the client leaves `shopPhone` out, `Request.Form` gives null and the call to `Split` throws a `NullReferenceException`. The comment above those lines says as much: both fields must be present with at least as many items as there are names, or the code throws outside the try.

The second gap is a field that is present but too short. Take `customerid` "5", names "A|B|C", phones "1|2" and addresses "x|y|z". The splits give three names, two phones and three addresses. The first two shops can be put together, and the third asks for a phone at index 2 of a two-item array, which is an `IndexOutOfRangeException`. The client sees a failed request, although its mistake is an ordinary one that the page already has a word for.

The third gap is the customer number. `entity.Customer_ID = int.Parse(customerid)` runs while each shop is being filled in, so `customerid` "abc" throws a `FormatException` there. The same text is parsed again as the argument of `GetEntity`, this time inside the try, where a failure would have become "error". The safe parse therefore never gets a chance to matter for a bad value, because the unsafe one comes first.

The shortest remedy would be to stretch the try so that it covers the splitting and the loop as well. I don't favour that. It would use null dereferences and array overruns as the validation, and the rule about how the three fields relate would remain something a reader has to work out from what happens to throw. I prefer to state the rule in code, before any shop is built, and keep the try for the customer lookup and the write.

So I parse the customer number once, with `int.TryParse`, and hold it in `customerRID`. The loop and the `GetEntity` call both use that value. `int.TryParse` with these arguments reads the same integer format as `int.Parse`, so a number accepted today is still accepted, and a value too large for an int is refused along with plain text. With "abc", the new check writes "error" and ends the request before anything is split.

For the two companion fields I want one rule applied in the same way to both, so it goes in a small private method, `SplitParallelField`. It takes the raw field and the number of names. It gives null when the field is absent or has fewer items than that number, and the array otherwise. With the earlier example, phones "1|2" has two items against three names, so the result is null and the reply is "error". No shop from the batch reaches the write, which is right, because a short list doesn't tell me which shop lost its phone.

I considered filling missing phones or addresses with empty strings instead. That would let a batch through, but it would guess at the alignment. If the client skipped the phone of the first shop rather than the last, every later phone would be attached to the wrong shop and saved that way without a word. Refusing the batch leaves the client free to send it again correctly.

Surplus items are a different matter. Names "A|B" with phones "1|2|3" work today, because the third phone is never read, and the comment's wording of "at least as many" allows it. Tightening that to an exact match would turn a request that succeeds into one that fails, so the comparison is strictly less-than. An empty `shopPhone` sent with a single name also keeps working, since splitting an empty string gives one empty item.

The order of the checks matters as well. The documented empty response for a request without names should stay, even when its `customerid` is bad, so the number is tested only after the early return for missing names. A batch whose names are all empty is slightly different: with a bad number or a short companion field it throws today, and it now gets "error". If it is otherwise well formed, it still goes on to build an empty list. The documented example of names "A||B", phones "1|2|3" and addresses "x|y|z" passes with three items in each, and the middle entry is dropped as before.

There are now three places that reply "error" and one that replies "ok", each needing a write followed by an end. I put that pair in `ReplyAndEnd` so that no branch can write its word and forget to stop. On this platform `Response.End` normally aborts the request thread, which is why the catch block doesn't run on into the "ok" today, and calling it through a method changes nothing about that. I still put a `return` after the two new early replies, so that a reader doesn't need to know about the abort to follow the flow.

Known callers rely on both words: a post for an existing customer expects "ok", and a post for a customer number that doesn't exist expects "error". The second one still takes the path through `GetEntity` and the check for null or a zero `RID`, because the number itself is valid. The message of the exception thrown there is not touched. The only visible difference is for requests that end in an unhandled exception today.

The comments need to follow the behaviour. The header should say which malformed requests are answered with "error" and that this applies once names have been sent. The warnings about throwing outside the try become false and have to go, both at the splits and at the `Customer_ID` assignment. The worked example above the form fields is still correct, and it is a good place to add what happens when a companion field falls short.

Tests should pin down "error" for a non-numeric `customerid`, for a missing `shopPhone`, for a missing `shopAddress`, and for each of those two fields being one item short. Each should also confirm that no shop was stored for the customer. Beside them I'd want a surplus phone that still gives "ok", the "A||B" batch storing two shops with phones "1" and "3", and a request with a bad number and no names that still gets an empty body. That last case guards the order of the checks, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Saves a batch of shops for one customer, identified by the customerid query-string value. The
  * shop names, phones and addresses arrive as three parallel '|'-separated form fields, and entries
  * with an empty name are dropped. The shops are written with AddBatchlly only after the customer
- * is found. The reply is "ok", or "error" on any failure inside the try; a request with nothing to
- * save gets an empty response.
+ * is found. The reply is "ok" or "error"; a request without names, or a well-formed one whose names
+ * are all empty, gets an empty response. Once names have been sent, "error" is the reply when
+ * customerid is not a number, when the phones or addresses are missing or fewer than the names, and
+ * on any failure inside the try.
  */
 using System;
 using System.Web;
@@ -20,6 +22,39 @@
 {
     public partial class post_customershops : System.Web.UI.Page
     {
+        /// <summary>
+        /// Writes the one-word reply and ends the request.
+        /// </summary>
+        /// <param name="reply">"ok" or "error"</param>
+        private void ReplyAndEnd(string reply)
+        {
+            Response.Write(reply);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated form field that runs parallel to the shop names.
+        /// Surplus items are allowed, because they are never read.
+        /// </summary>
+        /// <param name="fieldValue">the raw form field, null when it was not sent</param>
+        /// <param name="nameCount">the number of shop names, empty ones included</param>
+        /// <returns>the items, or null when the field is absent or has too few of them</returns>
+        private static string[] SplitParallelField(string fieldValue, int nameCount)
+        {
+            if (fieldValue == null)
+            {
+                return null;
+            }
+
+            string[] items = fieldValue.Split(new char[] { '|' });
+            if (items.Length < nameCount)
+            {
+                return null;
+            }
+
+            return items;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.AddHeader("Access-Control-Allow-Origin", "*");
@@ -39,7 +74,8 @@
 
 
             // For example, names "A||B", phones "1|2|3" and addresses "x|y|z" give three entries,
-            // and the empty middle name is dropped.
+            // and the empty middle name is dropped. With phones "1|2" the third entry would have no
+            // phone, so the whole batch is refused.
             string shopNames = System.Web.HttpContext.Current.Request.Form["shopName"];
             string shopPhones = System.Web.HttpContext.Current.Request.Form["shopPhone"];
             string shopAddresss = System.Web.HttpContext.Current.Request.Form["shopAddress"];
@@ -50,12 +86,24 @@
                 return;
             }
 
+            // Checked only now, so that a request without names keeps its empty response.
+            int customerRID;
+            if (!int.TryParse(customerid, out customerRID))
+            {
+                ReplyAndEnd("error");
+                return;
+            }
+
             string[] shopNameArray = shopNames.Split(new char[] { '|' });
-            // shopPhone and shopAddress must be present whenever shopName is, with at least as
-            // many items as there are names; otherwise these lines or the indexing below throw
-            // outside the try.
-            string[] shopPhoneArray = shopPhones.Split(new char[] { '|' });
-            string[] shopAddressArray = shopAddresss.Split(new char[] { '|' });
+            string[] shopPhoneArray = SplitParallelField(shopPhones, shopNameArray.Length);
+            string[] shopAddressArray = SplitParallelField(shopAddresss, shopNameArray.Length);
+
+            // A short field does not tell which shop lost its item, so nothing is saved.
+            if (shopPhoneArray == null || shopAddressArray == null)
+            {
+                ReplyAndEnd("error");
+                return;
+            }
 
             CustomerShopInfo entity = null;
 
@@ -69,8 +117,7 @@
                 entity = new CustomerShopInfo();
 
 
-                // A non-numeric customerid makes int.Parse throw here, outside the try.
-                entity.Customer_ID = int.Parse(customerid);
+                entity.Customer_ID = customerRID;
                 entity.Shop_Name = shopName;
                 entity.Shop_Phone = shopPhone;
                 entity.Shop_Address = shopAddress;
@@ -98,7 +145,7 @@
                 Customer bizCustomer = new Customer();
                 CustomerShop bizCustomerShop = new CustomerShop();
 
-                CustomerInfo customer = bizCustomer.GetEntity(int.Parse(customerid));
+                CustomerInfo customer = bizCustomer.GetEntity(customerRID);
                 // Both null and an entity with RID 0 are treated as an unknown customer.
                 if (customer == null || customer.RID == 0)
                 {
@@ -119,15 +166,12 @@
             catch (Exception)
             {
                 //主机提示错误!
-                Response.Write("error");
-                Response.End();
+                ReplyAndEnd("error");
             }
 
 
 
-            Response.Write("ok");
-
-            Response.End();
+            ReplyAndEnd("ok");
 
              
         }
